Staging scenes for captures and the walkthrough does more engine work than it needs. Every time the capture overlays are dismissed, the whole scene is searched by name for the milestone banner and again for the milestone flash, even when an earlier dismissal already found both. Each player placement and each walkthrough camera step also moves an object in two separate transform writes, passing through a half-updated pose. These helpers run over and over within one session, so please make them cheaper. Final poses, overlay state, pauses and time scale must come out exactly as today.

The most expensive thing in these helpers is the overlay dismissal. DismissCaptureOverlays calls GameObject.Find for "MilestoneBanner" and then for "MilestoneFlash" on every call, and each of those is a search by name over the active objects of the loaded scenes. Once the flash object is found, the method also asks it for its Image component each time. None of these answers outlives the call, so the next dismissal starts from nothing.

That matters because dismissal is a routine step. ResetCaptureRun is called for several capture positions, and a staged scene probably dismisses overlays more than once, since anything that grants XP or kills can raise an overlay again. The cost of a name search grows with the number of objects in the scene, and a capture scene is normally a full map, so this is the wrong place to pay it repeatedly.

The second cost is smaller but follows one pattern in four places. PlaceGameplayPlayer, PlaceCapturePlayer, ResetShowcasePlayer and MoveWalkthroughCamera each assign transform.position and then transform.rotation on the same transform. Every assignment is a separate native call that marks the transform and its children as changed. For a rigged player that means the hierarchy is touched twice, the first time for a pose with the new position and the old yaw, which nobody wants. The camera case is the one most likely to run per step along a path.

For the overlays I keep the found banner and the flash Image in two private fields on the runner. DismissCaptureOverlays is an instance method, so it can reach them directly. The context passed by ref would be the other natural home, but its type is declared elsewhere and a fresh context is probably built for each capture routine, which would throw the references away just when they become useful. The runner lives longer, and only this method needs to know about the fields.

Holding a reference brings one trap. GameObject.Find never returns an inactive object, so today a banner that is already hidden, or that sits under a hidden parent, is left alone. A held reference still points at such an object. I therefore test activeInHierarchy before acting, and not activeSelf, because an object whose own flag is on beneath a disabled parent is equally out of reach for the search. The same test applies to the flash, so an inactive flash keeps whatever colour it has, as it does now.

Lifetime is the other concern. If the HUD is destroyed and rebuilt, Unity's overloaded equality makes the old reference compare equal to null, and the next dismissal searches again and picks up the new object. The same null test covers the case where nothing has been found yet, and the case where a flash object exists without an Image. No explicit reset is needed, and a stale pointer never reaches SetActive or color.

Take two dismissals in a row with both objects active at the start. The present lines run two searches in the first call, hiding the banner and setting the flash to white with alpha 0. In the second call they run two more: the banner search finds nothing because the banner is now inactive, and the flash is found and given the same colour again. That makes four searches. With the held references the first call still makes two and the second makes none: the banner is held but inactive, so it is skipped, and the flash gets its colour straight away. The end state is identical.

The saving has a limit that I accept. If the banner has never been active when a dismissal runs, there is nothing to hold, so that search repeats until one is seen. Looking through inactive objects as well would cure this, but it would be a heavier search and would widen what the method acts on. I also assume there is one live banner and one live flash at a time. If a second banner with the same name appeared while the first was merely hidden, the held one would win and the new one would stay up. That is unlikely for a HUD element, but it should be checked against the code that creates it.

For the transforms, SetPositionAndRotation does what the pairs do, in world space and in a single call. Nothing between the two assignments reads the transform in any of the four places, so the intermediate pose is not relied on there. I considered pulling the terrain snap into a shared helper for the two placement methods, but the showcase one uses ctx.centerPos as given and the camera adds an offset, so the helper would serve half the cases and add indirection for no speed.

Concrete values show the poses do not move. The gameplay showcase places the player at (-4, -1.6) with yaw 62. Both versions end at x -4, the sampled height, z -1.6, with rotation (0, 62, 0), but today there is a moment when the player stands there with its previous yaw. For the walkthrough at Vector2.zero, if the sampled height were 2 and the offset (0, 10, -5), the camera would end at (0, 12, -5) with angles 56 and 15 either way.

Everything around these spots keeps its order. The logic reset still follows player placement in the two terrain-snapping methods, and boon hiding, pause clearing and time scale still come before the overlay work. Signatures do not change, so callers need nothing. The comment about GameObject.Find has to be rewritten, because the search is no longer what protects an inactive banner; the explicit active check is.

A play-mode test should pin down the overlay behaviour: dismiss with an active banner, show it again, dismiss again, and expect it hidden. It should then destroy the banner, create another under the same name and expect that one to be hidden too. A flash under an inactive parent should keep its colour. For the placements, comparing final position and rotation with the requested values, within a small tolerance, is enough.

@@ -20,6 +20,17 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Milestone banner found by an earlier overlay dismissal. It is null until an active
+        /// banner has been seen, and compares equal to null again once Unity destroys the object.
+        /// </summary>
+        private GameObject _captureMilestoneBanner;
+
+        /// <summary>
+        /// Image of the milestone flash, held under the same rules as the banner.
+        /// </summary>
+        private UnityEngine.UI.Image _captureMilestoneFlash;
+
         /// <summary>
         /// Frame-time summary for one measured repetition. avgFps is a rate, and every other timing
         /// field is in milliseconds per frame.
@@ -357,8 +368,10 @@
         private static void PlaceGameplayPlayer(Vector2 xz, float yawDeg, bool wShield, bool doomReady, bool overdrive, ref GameplayQaContext ctx)
         {
             float height = SampleY(ctx.mapData, xz);
-            ctx.director.Player.transform.position = new Vector3(xz.x, height, xz.y);
-            ctx.director.Player.transform.rotation = Quaternion.Euler(0f, yawDeg, 0f);
+            // One combined write, so the player's child transforms are marked changed only once.
+            ctx.director.Player.transform.SetPositionAndRotation(
+                new Vector3(xz.x, height, xz.y),
+                Quaternion.Euler(0f, yawDeg, 0f));
             ctx.director.Player.Logic.ResetRun();
             SpellCastRequest cast = default(SpellCastRequest);
             if (wShield)
@@ -534,8 +547,10 @@
         private void PlaceCapturePlayer(Vector2 xz, float yawDeg, bool wShield, float doomFrac, int comboKills, [Optional, DefaultParameterValue(false)] bool inBrushVisual, ref HudCaptureContext ctx)
         {
             float height = SampleY(ctx.mapData, xz);
-            ctx.director.Player.transform.position = new Vector3(xz.x, height, xz.y);
-            ctx.director.Player.transform.rotation = Quaternion.Euler(0f, yawDeg, 0f);
+            // One combined write, so the player's child transforms are marked changed only once.
+            ctx.director.Player.transform.SetPositionAndRotation(
+                new Vector3(xz.x, height, xz.y),
+                Quaternion.Euler(0f, yawDeg, 0f));
             ctx.director.Player.Logic.ResetRun();
             SpellCastRequest cast = default(SpellCastRequest);
             if (wShield)
@@ -652,22 +667,30 @@
                 ctx.director.TimeController.ClearAllPauses();
             }
             Time.timeScale = 1f;
-            // GameObject.Find searches active objects by name only, so a banner that is already
-            // inactive or missing is left alone.
-            GameObject milestoneBanner = GameObject.Find("MilestoneBanner");
-            if (milestoneBanner != null)
-            {
-                milestoneBanner.SetActive(false);
-            }
-            GameObject milestoneFlash = GameObject.Find("MilestoneFlash");
-            if (milestoneFlash != null)
-            {
-                UnityEngine.UI.Image flashImage = milestoneFlash.GetComponent<UnityEngine.UI.Image>();
-                if (flashImage != null)
+            // GameObject.Find searches every active object by name, so it only runs while no live
+            // banner is held from an earlier dismissal.
+            if (_captureMilestoneBanner == null)
+            {
+                _captureMilestoneBanner = GameObject.Find("MilestoneBanner");
+            }
+            // A held banner can be inactive, itself or through a parent. It is then left alone,
+            // just like a missing one.
+            if (_captureMilestoneBanner != null && _captureMilestoneBanner.activeInHierarchy)
+            {
+                _captureMilestoneBanner.SetActive(false);
+            }
+            if (_captureMilestoneFlash == null)
+            {
+                GameObject milestoneFlash = GameObject.Find("MilestoneFlash");
+                if (milestoneFlash != null)
                 {
-                    // Only alpha is set to 0, and the RGB channels are set to white.
-                    flashImage.color = new Color(1f, 1f, 1f, 0f);
+                    _captureMilestoneFlash = milestoneFlash.GetComponent<UnityEngine.UI.Image>();
                 }
+            }
+            if (_captureMilestoneFlash != null && _captureMilestoneFlash.gameObject.activeInHierarchy)
+            {
+                // Only alpha is set to 0, and the RGB channels are set to white.
+                _captureMilestoneFlash.color = new Color(1f, 1f, 1f, 0f);
             }
         }
 
@@ -776,8 +799,10 @@
             // helpers only reset the logic.
             ctx.director.Player.ResetForNewRun();
             ctx.director.Player.Logic.ResetRun();
-            ctx.director.Player.transform.position = ctx.centerPos;
-            ctx.director.Player.transform.rotation = Quaternion.Euler(0f, yawDeg, 0f);
+            // One combined write, so the player's child transforms are marked changed only once.
+            ctx.director.Player.transform.SetPositionAndRotation(
+                ctx.centerPos,
+                Quaternion.Euler(0f, yawDeg, 0f));
             SpellCastRequest cast = default(SpellCastRequest);
             if (wShield)
             {
@@ -833,8 +858,10 @@
                 ctx.atmo.ForcePreview(tod, RiftWeatherKind.Clear, 0f, 0f, true);
             }
             Vector3 pivot = new Vector3(posXZ.x, h, posXZ.y);
-            ctx.cam.transform.position = pivot + ctx.gameCamOffset;
-            ctx.cam.transform.rotation = Quaternion.Euler(56f, 15f, 0f);
+            // One combined write per step, so the camera never holds a half-updated pose.
+            ctx.cam.transform.SetPositionAndRotation(
+                pivot + ctx.gameCamOffset,
+                Quaternion.Euler(56f, 15f, 0f));
         }
 
         /// <summary>
